The large preventer and reliever puff widgets list dose times for every active prescription in one run, with nothing to say which medicine each time belongs to. Someone on two preventers sees three alarm rows and has to guess. The preventer header icon adds to this: it takes the look of whichever active preventer comes last. When more than one prescription of a type is active, each group of times should carry its medicine's name and icon, and the header icon should stay neutral. With a single active prescription, both widgets should look as they do now.

Both widgets walk their prescriptions, skip the completed ones and any without a `schedule_obj`, and turn every schedule entry into a row with an alarm icon and three pieces of text joined by spaces. All rows land in the same `sl_2_1` column. Nothing in a row refers back to the prescription it came from, even though the loop has `pr_obj` in hand at that moment.

With one active prescription that is fine, because the times can only belong to it. With two, the rows simply follow each other. The boundary between one medicine's times and the next exists in the loop but never reaches the screen, and the reader may take the wrong medicine at the wrong time or not notice that a second one is scheduled at all.

The preventer widget has a related flaw in its header. The loop assigns `im_1_1.Source` once for every uncompleted prescription, so the last one in list order wins. The header sits above figures and times for all preventers, yet with several active it shows the icon of one of them. That choice depends on ordering, which means nothing to the person reading it.

So I want a name row above each prescription's entries when more than one prescription is active, carrying the icon that belongs to that medicine. `GetDefaultPreventerIcon` already maps a prescription to an icon, so the preventer side has what it needs. Relievers have no such mapping in the loop, so their name rows can use the plain `reliever` image.

The condition for showing names deserves some care. I could count only prescriptions that actually have entries, but that leaves an ambiguity: with two active preventers of which only one has a schedule, the times would appear unnamed and the reader still could not tell whose they are. Counting all active prescriptions settles it. Names appear as soon as two are active, whether or not both have times.

The opposite case is an active prescription with no `schedule_obj`, or with a schedule that holds no entries. A bare name with nothing beneath it would look like a rendering fault, so the name row should appear only just before the first entry. Doing this inside the entry loop, with a flag, also saves me from asking the schedule collection for its count; the present code only ever enumerates it, and I would rather not rely on more than that.

The two loops are the same apart from the header icon assignment. Putting the name logic into each would double the code that has to agree on row heights. I prefer one small static helper in the same namespace that fills a given column and returns the height it used. Each widget passes its own function for choosing an icon, which is the only real difference between them. A common base class would reach much further into two widgets that are registered by type, and this need does not justify that.

Height is the part that is easiest to get wrong. The widget reports a height that it sums by hand while building, starting from 64, so a row that appears without being counted would leave the frame too short. The helper therefore adds 30 each time it places a row of either kind, and the widget adds the returned total to `height`. Name rows use the same 25-high image and the same label size as time rows, so the same allowance is reasonable for both.

Take two active preventers, A with two entries and B with one. Today the column holds three alarm rows, the height comes to 64 plus 90, which is 154, and the header shows B's icon. With the new behaviour the column reads A's name, two times, B's name, one time. That is five rows, so the height is 64 plus 150, or 214, and the header keeps the plain preventer icon.

Now take one active preventer with three entries, next to a completed one. The completed one is filtered out, leaving a single active prescription, so no name row appears. The height is 154 both today and afterwards, the rows carry the same text in the same order, and the header still takes the icon picked for that one prescription. This is the case I most want to keep as it is.

For the header, the rule becomes: use the specific icon only when exactly one preventer is active. With none active it stays on the plain one, as today. With several it also stays plain, which is a visible change for those users, but an intended one, because the specific icons now sit beside the names they describe. Two active prescriptions for the same medicine would show its name twice; I accept that, since they are separate prescriptions with their own times.

Some things stay deliberately out of this. A list containing only completed prescriptions still yields an empty column that opens `PuffClickerPage` when tapped. Turning that into a setup prompt is a separate question, because doses may have been taken earlier that day. The daily total also remains a single figure per type; splitting it by medicine would need a different query.

The two widget types are listed together under one dashboard key, so they are likely to be seen side by side, and that is another reason to give relievers the same treatment at the same time. Neither constructor's signature changes, and the helper has no `WidgetDef` attribute, so it should not be offered as a widget. One thing to check on a narrow screen is a very long medicine name: if the label wraps, it could exceed the 30 set aside for its row.

A test should pin down the helper's returned height and the number of children in the column. One active prescription with three entries gives 90 and three children. Two active ones with two entries and one entry give 150 and five children, the names in first and fourth position. Two active ones of which only the first has a single entry give 60 and two children. An active prescription without a schedule gives 0 when it is alone. For the preventer widget it is also worth checking that the header icon is specific with one active prescription and plain with two.

@@ -1,6 +1,7 @@
 /*
  * Two dashboard widgets show how many preventer or reliever puffs were taken on the target day,
- * along with the schedule entries of each active prescription. Each widget's Updater works in two
+ * along with the schedule entries of each active prescription, grouped under the medicine names
+ * when more than one prescription is active. Each widget's Updater works in two
  * stages. The first loads the prescriptions, refreshes their batches and totals the doses. It then
  * returns a delegate, marked as running on the main thread, that rebuilds the whole frame from
  * those results. The constructor, DataUpdated and DateChanged all re-run the Updater, so every
@@ -21,6 +22,69 @@
 using Asthma;
 
 namespace Miberio.Widgets {
+	/// <summary>
+	/// Builds the schedule rows shared by the preventer and reliever widgets.
+	/// </summary>
+	static class PuffsScheduleRows {
+		const int ROW_HEIGHT = 30;
+
+		/// <summary>
+		/// Adds one row per schedule entry to the column and returns the height of all added rows.
+		/// With two or more active prescriptions, the entries of each one follow a row that shows
+		/// its icon and name.
+		/// </summary>
+		public static int AddTo(StackLayout column, List<PrescriptionObject> active, Func<PrescriptionObject, ImageSource> icon_for) {
+			int added = 0;
+			foreach (var pr_obj in active) {
+				var s_1 = pr_obj.schedule_obj;
+				if (s_1 == null) {
+					continue;
+				}
+
+				// A single active prescription needs no name: all the times are its own.
+				bool named = active.Count < 2;
+				foreach (var s_2 in s_1.schedule) {
+					// Added with the first entry, so that an empty schedule leaves no bare name.
+					if (!named) {
+						column.Children.Add(Row(icon_for(pr_obj), pr_obj.name, LayoutOptions.Start, FontAttributes.Bold));
+						added += ROW_HEIGHT;
+						named = true;
+					}
+
+					// Joins elements 1, 2 and 3 of the entry with spaces; element 0 is not
+					// displayed.
+					var text = string.Format("{0} {1} {2}", s_2[1], s_2[2], s_2[3]);
+					column.Children.Add(Row("bb2_alarms", text, LayoutOptions.CenterAndExpand, FontAttributes.None));
+					added += ROW_HEIGHT;
+				}
+			}
+			return added;
+		}
+
+		private static StackLayout Row(ImageSource icon, string text, LayoutOptions placement, FontAttributes attributes) {
+			var sl = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = placement,
+			};
+			sl.Children.Add(new Image{
+				Source = icon,
+				HeightRequest = 25,
+				HorizontalOptions = LayoutOptions.Center,
+			});
+			sl.Children.Add(new Activ8ChildLabel {
+				Text = text,
+				TextColor = Theme.GetTheme().PageTextColor,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				VerticalTextAlignment = TextAlignment.Center,
+				FontSize = 18,
+				FontAttributes = attributes,
+			});
+			return sl;
+		}
+	}
+
 	[WidgetDef]
     public class PreventerPuffs : Frame, IWidget, IDataSubscriber {
         public static string Category = WidgetCategory.ASTHMA;
@@ -172,54 +236,20 @@
                     } else  {
 						// Each uncompleted prescription that has a schedule adds one row per
 						// schedule entry, and each row adds 30 to height. One prescription with
-						// three entries gives 64 + 3×30 = 154. Completed prescriptions, and those
-						// whose schedule_obj is null, add nothing.
+						// three entries gives 64 + 3×30 = 154. With several uncompleted ones, each
+						// that has entries also adds a name row of 30. Completed prescriptions,
+						// and those whose schedule_obj is null, add nothing.
 						var sl_2_1 = new StackLayout {
 							Orientation = StackOrientation.Vertical,
 							HorizontalOptions = LayoutOptions.FillAndExpand,
 						};
-                        foreach (var pr_obj in pr_objs) {   
-                            if (!pr_obj.completed) {
-								var s_1 = pr_obj.schedule_obj;
-                                if (s_1 != null) {
-                                    foreach (var s_2 in s_1.schedule) {
-										var sl_3_1 = new StackLayout {
-											Orientation = StackOrientation.Horizontal,
-											HorizontalOptions = LayoutOptions.CenterAndExpand,
-										};
-
-										var im_3_1 = new Image{
-											Source = "bb2_alarms",
-											HeightRequest = 25,
-											HorizontalOptions = LayoutOptions.Center,
-										};
-
-										// Joins elements 1, 2 and 3 of the entry with spaces;
-										// element 0 is not displayed.
-										var lb_3_1 = new Activ8ChildLabel {
-											Text = string.Format("{0} {1} {2}", s_2[1], s_2[2], s_2[3]),
-											TextColor = Theme.GetTheme().PageTextColor,
-											HorizontalOptions = LayoutOptions.Center,
-											HorizontalTextAlignment = TextAlignment.Start,
-											VerticalOptions = LayoutOptions.FillAndExpand,
-											VerticalTextAlignment = TextAlignment.Center,
-											FontSize = 18,
-										};
-
-										sl_3_1.Children.Add(im_3_1);
-										sl_3_1.Children.Add(lb_3_1);
-										sl_2_1.Children.Add(sl_3_1);
-										
-										height += 30;
-                                    }
-								}
-
-                                // Runs once for each uncompleted prescription. With several, the
-                                // header icon ends up matching the last uncompleted one in list
-                                // order; with none it stays "preventer".
-                                im_1_1.Source = GetDefaultPreventerIcon(pr_obj);
-                            }
-                        }
+						var active = pr_objs.Where(p => !p.completed).ToList();
+						// The header speaks for all preventers, so it takes a medicine's own icon
+						// only when that is the single active one; otherwise it stays "preventer".
+						if (active.Count == 1) {
+							im_1_1.Source = GetDefaultPreventerIcon(active[0]);
+						}
+						height += PuffsScheduleRows.AddTo(sl_2_1, active, GetDefaultPreventerIcon);
 						// The column is added even when it has no rows, and the whole widget then
 						// opens PuffClickerPage when tapped.
 						ml.Children.Add(sl_2_1);
@@ -420,7 +450,7 @@
 					ml.Children.Add(sl_1_1);
 
 					// Same height arithmetic as the preventer widget: 64, plus 25 or 20 for the
-					// setup prompt, or plus 30 for each schedule row.
+					// setup prompt, or plus 30 for each schedule row and each medicine name row.
 					height = 64;
 					// A null or empty reliever list hides the count and shows a setup hint.
 					if (pr_objs == null || pr_objs.Count < 1) {
@@ -476,44 +506,10 @@
 							HorizontalOptions = LayoutOptions.FillAndExpand,
 						};
 						// Skips completed prescriptions and those without a schedule_obj; each
-						// remaining schedule entry becomes a 30-high row.
-						foreach (var pr_obj in pr_objs) {   
-							if (!pr_obj.completed) {
-								var s_1 = pr_obj.schedule_obj;
-								if (s_1 != null) {
-									foreach (var s_2 in s_1.schedule) {
-										var sl_3_1 = new StackLayout {
-											Orientation = StackOrientation.Horizontal,
-											HorizontalOptions = LayoutOptions.CenterAndExpand,
-										};
-
-										var im_3_1 = new Image{
-											Source = "bb2_alarms",
-											HeightRequest = 25,
-											HorizontalOptions = LayoutOptions.Center,
-										};
-
-										// Displays elements 1 to 3 of the schedule entry separated
-										// by spaces.
-										var lb_3_1 = new Activ8ChildLabel {
-											Text = string.Format("{0} {1} {2}", s_2[1], s_2[2], s_2[3]),
-											TextColor = Theme.GetTheme().PageTextColor,
-											HorizontalOptions = LayoutOptions.Center,
-                                            HorizontalTextAlignment = TextAlignment.Start,
-											VerticalOptions = LayoutOptions.FillAndExpand,
-                                            VerticalTextAlignment = TextAlignment.Center,
-											FontSize = 18,
-										};
-
-										sl_3_1.Children.Add(im_3_1);
-										sl_3_1.Children.Add(lb_3_1);
-										sl_2_1.Children.Add(sl_3_1);
-
-										height += 30;
-									}
-								}
-							}
-						}
+						// remaining schedule entry becomes a 30-high row, under a name row when
+						// several prescriptions are active. All relievers share one icon.
+						var active = pr_objs.Where(p => !p.completed).ToList();
+						height += PuffsScheduleRows.AddTo(sl_2_1, active, p => "reliever");
 						// Whenever at least one prescription exists, tapping opens
 						// PuffClickerPage, even if no schedule rows were added.
 						ml.Children.Add(sl_2_1);
